PreLocalizationStrategy gives up on an image whenever the localization phase finds no zone, or when the recognition phase finds no plate inside the zones it was given. One localization miss therefore loses a plate that a search of the whole matrix might still find. Whoever creates the strategy should be able to ask for such a whole-matrix search after a miss. Without that request, results must stay as they are.

PreLocalizationStrategy relies completely on the localization phase. If `localizationPhase.Process` yields no rectangles, `CalculateVariants` returns the empty array before the recognition phase is asked anything. If it yields some, only those regions are copied into `_onlyZonesMatrix`, and `LocatePlates` searches that buffer alone. A plate that lies outside the localized zones, or is cut by the edge of one, is probably lost at that point. The full `matrixPack.Matrix` is at hand the whole time, but no path in this method searches it for plates.

The narrowing presumably exists to save time, so a second search has to be a choice and not the new norm. I make it a constructor argument, `searchWholeMatrixOnMiss`, because it describes how an instance behaves and the signature of `CalculateVariants` can then stay the same. The class has no explicit constructor today, so declaring one with an argument would remove the implicit parameterless one. I therefore declare the parameterless constructor as well and let it pass `false`, which keeps `new PreLocalizationStrategy()` valid. Passing the localized rectangles straight to recognition would be another way to handle an empty `zones2`, but it does nothing when localization itself finds nothing.

There are two kinds of miss. When `zones` is empty and the option is on, I skip `CopyTo`, since an empty zone list leaves nothing useful to copy, and call `LocatePlates` on `matrixPack.Matrix` directly. When `zones` has entries but the narrowed search returns nothing, I run `LocatePlates` once more on the full matrix. The second search requires `zones.Length > 0`, so an image without localized zones is never searched in full twice. It also checks the cancellation token first, because a whole-matrix search is probably the expensive step.

Take a 640x480 matrix for which localization returns 0 rectangles. Today the result is the empty array and `LocatePlates` is never called. With the option on, `LocatePlates` runs once on the 640x480 matrix, and any plates it finds go on to recognition. Now take 2 localized rectangles and a narrowed search that returns 0 plates. Today that also ends in the empty array, while with the option on a second `LocatePlates` call covers the whole matrix. If the narrowed search returns 1 plate, there is no second call in either mode. With the option off, both misses end in the empty array as before.

Tests with stubbed phases should count the `LocatePlates` calls and check which matrix each one receives, for both kinds of miss and with the option on and off. One more case should cancel during the narrowed search and expect no second call. It still has to be checked that `LocatePlates` tolerates being called twice with the same `context`, for instance if it stores intermediate results there. That only matters with the option on, after a narrowed search that found nothing.

@@ -5,7 +5,8 @@
  * records the zones, traces their count, and asks the recognition phase to recognize inside them.
  * They differ in how zones are found. BaseStrategy uses the recognition phase alone, LiteStrategy
  * uses the localization phase plus two merge passes, and PreLocalizationStrategy narrows the
- * recognition phase's search to the localization phase's zones.
+ * recognition phase's search to the localization phase's zones, optionally searching the whole
+ * matrix when that finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +86,42 @@
 		/// </summary>
 		private readonly Matrix _onlyZonesMatrix = new Matrix();
 
+		private readonly bool _searchWholeMatrixOnMiss;
+
+		public PreLocalizationStrategy()
+			: this(false)
+		{
+		}
+
+		/// <param name="searchWholeMatrixOnMiss">
+		/// When true, the whole matrix is searched for plates if localization finds no zones or
+		/// if no plate is located inside them.
+		/// </param>
+		public PreLocalizationStrategy(bool searchWholeMatrixOnMiss)
+		{
+			_searchWholeMatrixOnMiss = searchWholeMatrixOnMiss;
+		}
+
 		public SRVariant[] CalculateVariants(ProcessingContext context, MatrixPack matrixPack, BinaryMatrix mask, IPlateLocalizationPhase localizationPhase, IPlateRecognitionPhase recognitionPhase)
 		{
 			var zones = localizationPhase.Process(matrixPack.Matrix, mask).Select(z => z.Rect).ToArray();
-			if (zones.Length == 0 || context.CancellationToken.IsCancellationRequested)
+			if ((zones.Length == 0 && !_searchWholeMatrixOnMiss) || context.CancellationToken.IsCancellationRequested)
 				return Preallocated<SRVariant>.EmptyArray;
 
 			// Only the localized zones are copied into the buffer, so LocatePlates searches just
-			// those regions. Recognize below still works on the full matrixPack.
-			matrixPack.Matrix.CopyTo(_onlyZonesMatrix, zones);
-			var zones2 = recognitionPhase.LocatePlates(context, _onlyZonesMatrix, mask);
+			// those regions. Without any zones it searches the whole matrix instead. Recognize
+			// below still works on the full matrixPack.
+			if (zones.Length > 0)
+				matrixPack.Matrix.CopyTo(_onlyZonesMatrix, zones);
+
+			var zones2 = zones.Length > 0
+				? recognitionPhase.LocatePlates(context, _onlyZonesMatrix, mask)
+				: recognitionPhase.LocatePlates(context, matrixPack.Matrix, mask);
+
+			// The whole matrix is searched here only if it was not searched above.
+			if (_searchWholeMatrixOnMiss && zones.Length > 0 && zones2.Length == 0 && !context.CancellationToken.IsCancellationRequested)
+				zones2 = recognitionPhase.LocatePlates(context, matrixPack.Matrix, mask);
+
 			if (zones2.Length == 0 || context.CancellationToken.IsCancellationRequested)
 				return Preallocated<SRVariant>.EmptyArray;
 
